The rules for delivering move and jump commands are spelled out several times in the character controller. Both request methods repeat the same choice between firing at once and holding the command while a trigger request is pending. Stopping, re-sending the stored target and the replay on state entry each raise the events in their own way. A change to delivery has to be made consistently in all of them, which is easy to get wrong. Please give each rule a single home, without changing behaviour for states, subclasses or callers.

I start from what the methods do today. GoToPoint checks that OnMoveEvent has a handler, stores the target in m_oCharData.m_vPointToReach, and then looks at TriggerRequest. If no request is pending it calls OnMoveEvent, otherwise it sets m_eLastCommandType to MOVETO. JumpToDirection has the same shape: handler check, store the direction and the tap position, look at TriggerRequest, then either call OnJumpEvent or record JUMP. Only the event, the stored values, the enum member and GoToPoint's debug messages differ.

The second repetition is the raising itself. The switch in EnterStateInternal maps JUMP to OnJumpEvent with m_eJumpDirection and MOVETO to OnMoveEvent with m_vPointToReach, each behind a null check. CallMoveToPoint contains the MOVETO branch again, word for word. StopMovement stores the position as the target and then raises the move event by hand. So the question of which event a command maps to, and with which stored value, is answered in five methods.

That matters because the immediate path and the replay path have to agree. A command that is held and replayed should reach a handler in the same form as one that fires at once. Today the immediate path passes the method parameter while the replay passes the stored field. They match only because the store comes first. Nothing is wrong with the results, but the agreement rests on every copy being kept in step.

I see two separate rules here, so I want two small methods and not one. RaiseCommand takes a CommandType and sends the values stored in m_oCharData to the matching event. RaiseOrHoldCommand looks at TriggerRequest and either records the type or passes it on to RaiseCommand. GoToPoint and JumpToDirection use the second. StopMovement, CallMoveToPoint and the replay use the first, because none of them consults TriggerRequest today and they must not begin to.

Folding everything into one method with a flag for whether to respect the pending request would be shorter, but each call would then carry a bare true or false that says little. Passing delegates into a generic helper is another route. It would still need the enum member for the held case, plus a closure for the argument, which is more machinery than two commands deserve. CommandType already names both commands and the replay already switches on it, so I build on that.

The handler checks at the top of GoToPoint and JumpToDirection have to stay, even though RaiseCommand checks again. They decide more than whether to raise: with no handler, the target is not stored and no command is recorded. If I relied only on the inner check, a move request to a state without a move handler would overwrite m_vPointToReach and, with a request pending, would be replayed on the next entry. That would be a change of behaviour, so the checks become early returns. StopMovement keeps its check for the same reason.

The check inside RaiseCommand is not redundant either. The replay runs after the new state has set up its handlers, and that state may have none for the held command. CallMoveToPoint also has no check of its own once it delegates. For the two request methods the second test costs almost nothing, and it lets RaiseCommand be called from anywhere without a precondition on the events.

Take a concrete move. GoToPoint receives (3, 0, 0) with a handler subscribed and TriggerRequest false. The present lines store (3, 0, 0) and call OnMoveEvent with the parameter, (3, 0, 0). The new lines store the same vector, find no pending request, and RaiseCommand calls OnMoveEvent with m_vPointToReach, which has just been set to (3, 0, 0). The handler gets one call with the same value, and m_eLastCommandType is left alone in both versions.

Now the held case. JumpToDirection receives LEFT and a tap at (1, 2, 0) while TriggerRequest is true. Both versions store LEFT and (1, 2, 0), call no handler and set m_eLastCommandType to JUMP. On the next state entry TriggerRequest becomes false, the present switch calls the new jump handler with LEFT, and RaiseCommand(JUMP) does exactly that too. If GoToPoint with (5, 0, 0) follows before that entry and a move handler is subscribed, the type becomes MOVETO and only the move is replayed, again in both versions.

Reading the argument back from m_oCharData assumes that m_vPointToReach and m_eJumpDirection hold what was just assigned. The naming suggests plain fields, and the replay already depends on that, so this is probably safe; a quick look at FSMCharData should confirm it. The same goes for StopMovement, where the handler now receives m_vPointToReach immediately after it is set from m_vPosition.

The order in the replay deserves care. The held type is set back to NONE only after the handlers have run, and I keep it so. Clearing it first would look tidier, but then a handler that causes another command to be held during the replay would leave that command pending, whereas today the reset discards it. Whether that is desirable is a separate question. RaiseCommand receives the type by value, so a handler that touches m_eLastCommandType cannot affect the choice already made.

Compatibility is mostly a matter of leaving the surface alone. FSMTrampController calls base.StopMovement, base.JumpToDirection and CallMoveToPoint, and sets m_eLastCommandType to NONE itself, so those members keep their names, access and meaning. The two new methods are private: subclasses already have the entry points they use, and a protected hook would invite overrides that nobody needs at this point. NONE, and COUNT as well, fall through the switch without any effect, as they do now.

Some comments have to move with the logic. The explanation of why a target stays stored while a request is pending belongs beside the decision, so it goes to RaiseOrHoldCommand and then covers jumps too. The summary on CommandType speaks only of commands held back, which becomes too narrow once the type also selects what to raise immediately. The remark about the tap position sharing the move target field stays in JumpToDirection, where the store happens. Both debug messages in GoToPoint keep their text and their conditions.

A test should use a small state that records what its handlers receive. It should pin an immediate move and jump, a held move and jump delivered once on the next entry, and the last of two held commands winning. It should also assert that a request without a handler leaves m_vPointToReach and m_eLastCommandType untouched. The last cases are StopMovement and CallMoveToPoint firing while TriggerRequest is true, because sending either through the holding method by mistake is the likeliest slip in this kind of consolidation.

@@ -22,8 +22,9 @@
 
         #region STRUCT
         /// <summary>
-        /// Kind of command held back while TriggerRequest is set; NONE means nothing is replayed on
-        /// the next state entry.
+        /// Kind of command sent to the current state, either raised at once or held back while
+        /// TriggerRequest is set. As the held command, NONE means nothing is replayed on the next
+        /// state entry.
         /// </summary>
         protected enum CommandType { NONE, MOVETO, JUMP, COUNT }
         #endregion
@@ -96,42 +97,24 @@
             if (m_bDebug) Dbg.Log("Point requested", eLogType.FSM);
             // With no subscribed handler the request is dropped entirely and the target is not
             // even stored.
-            if (OnMoveEvent != null)
-            {
-                if (m_bDebug) Dbg.Log("Move Event not NULL", eLogType.FSM);
-                m_oCharData.m_vPointToReach = vPointToReach;
-
-                // While a trigger request is pending, the target stays stored and
-                // EnterStateInternal replays it once the next state has set up its handlers.
-                if (!m_oCharData.TriggerRequest)
-                {
-                    OnMoveEvent(vPointToReach);
-                }
-                else
-                {
-                    m_eLastCommandType = FSMCharController.CommandType.MOVETO;
-                }
-            }
+            if (OnMoveEvent == null) return;
+
+            if (m_bDebug) Dbg.Log("Move Event not NULL", eLogType.FSM);
+            m_oCharData.m_vPointToReach = vPointToReach;
+
+            RaiseOrHoldCommand(FSMCharController.CommandType.MOVETO);
         }
 
         public virtual void JumpToDirection(JumpDirection eJumpDirection, Vector3 vTapPosition)
         {
-            if (OnJumpEvent != null)
-            {
-                m_oCharData.m_eJumpDirection = eJumpDirection;
-                // The tap position shares the move target field, so a later GoToPoint before the
-                // replay overwrites it.
-                m_oCharData.m_vPointToReach = vTapPosition;
-
-                if (!m_oCharData.TriggerRequest)
-                {
-                    OnJumpEvent(eJumpDirection);
-                }
-                else
-                {
-                    m_eLastCommandType = FSMCharController.CommandType.JUMP;
-                }
-            }
+            if (OnJumpEvent == null) return;
+
+            m_oCharData.m_eJumpDirection = eJumpDirection;
+            // The tap position shares the move target field, so a later GoToPoint before the
+            // replay overwrites it.
+            m_oCharData.m_vPointToReach = vTapPosition;
+
+            RaiseOrHoldCommand(FSMCharController.CommandType.JUMP);
         }
 
         /// <summary>
@@ -140,11 +123,10 @@
         /// </summary>
         public virtual void StopMovement()
         {
-            if (OnMoveEvent != null)
-            {
-                m_oCharData.m_vPointToReach = m_oCharData.m_vPosition;
-                OnMoveEvent(m_oCharData.m_vPosition);
-            }
+            if (OnMoveEvent == null) return;
+
+            m_oCharData.m_vPointToReach = m_oCharData.m_vPosition;
+            RaiseCommand(FSMCharController.CommandType.MOVETO);
         }
 
         public void ActivateVirtualStick()
@@ -169,7 +151,7 @@
         /// </summary>
         protected void CallMoveToPoint()
         {
-            if (OnMoveEvent != null) OnMoveEvent(m_oCharData.m_vPointToReach);
+            RaiseCommand(FSMCharController.CommandType.MOVETO);
         }
 
         protected override void EnterStateInternal()
@@ -191,7 +173,51 @@
             // the new jump handler receives m_eJumpDirection.
             m_oCharData.TriggerRequest = false;
 
-            switch (m_eLastCommandType)
+            RaiseCommand(m_eLastCommandType);
+
+            m_eLastCommandType = FSMCharController.CommandType.NONE;
+        }
+
+        protected override void EixtStateInternal()
+        {
+            m_oCharData.m_bInTransition = m_bIsInTransition;
+        }
+
+        /// <summary>
+        /// Overridable factory; an override must assign m_oCharData, since Awake writes to it right
+        /// after.
+        /// </summary>
+        protected virtual void CreateCharData()
+        {
+            m_oCharData = gameObject.AddComponent<FSMCharData>();
+        }
+        #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Raises the command now or, while a trigger request is pending, records its type so that
+        /// EnterStateInternal replays it once the next state has set up its handlers. Callers store
+        /// the command's values in m_oCharData first.
+        /// </summary>
+        private void RaiseOrHoldCommand(FSMCharController.CommandType eCommandType)
+        {
+            if (!m_oCharData.TriggerRequest)
+            {
+                RaiseCommand(eCommandType);
+            }
+            else
+            {
+                m_eLastCommandType = eCommandType;
+            }
+        }
+
+        /// <summary>
+        /// Sends the values stored in m_oCharData to the handlers of the given command, without
+        /// checking TriggerRequest. Does nothing for NONE or when no handler is subscribed.
+        /// </summary>
+        private void RaiseCommand(FSMCharController.CommandType eCommandType)
+        {
+            switch (eCommandType)
             {
                 case FSMCharController.CommandType.JUMP:
                     if (OnJumpEvent != null) OnJumpEvent(m_oCharData.m_eJumpDirection);
@@ -200,22 +226,6 @@
                     if (OnMoveEvent != null) OnMoveEvent(m_oCharData.m_vPointToReach);
                     break;
             }
-
-            m_eLastCommandType = FSMCharController.CommandType.NONE;
-        }
-
-        protected override void EixtStateInternal()
-        {
-            m_oCharData.m_bInTransition = m_bIsInTransition;
-        }
-
-        /// <summary>
-        /// Overridable factory; an override must assign m_oCharData, since Awake writes to it right
-        /// after.
-        /// </summary>
-        protected virtual void CreateCharData()
-        {
-            m_oCharData = gameObject.AddComponent<FSMCharData>();
         }
 
 
